The profiler-shield test offers Heightmap.Regenerate to the AVX profiler and leaves it patched for every later test sharing the started game. It checks only the profiler's own list. A shield that patched self-tests or enumerator MoveNext without recording them would still pass. If Regenerate was profiled before the test, the Contains check proves nothing. The test should check the real Harmony patches and restore Regenerate afterwards.

ProfilerShieldSkipsSelfTestsAndEnumerators passes ShieldSelfTest.Run, the iterator's MoveNext and Heightmap.Regenerate to BenchmarkBehaviourProfiler.Patch. It then asserts only on the static profiled list. That list is the profiler's bookkeeping, not the patches themselves. Harmony is never asked what ended up on any of the three methods. The class runs in the "Started game" collection, where one game instance lives through every test. So the profiler patch on Regenerate and its entry in profiled stay in place after this test and are seen by whatever runs next. Earlier tests might have profiled Regenerate too. In that case Assert.Contains(other, profiled) is already true before Patch is called, and it shows nothing about this call.

I want the test to ask Harmony directly, so I am adding a small helper that collects the owner IDs of every prefix, postfix, transpiler and finalizer on a method. Harmony.GetPatchInfo returns null for a method nobody has patched, so the helper gives an empty set in that case rather than throwing. ShieldSelfTest.Run and the compiler-generated MoveNext belong to this test assembly, and no real mod targets them. Any owner found on them after the calls must therefore come from the profiler, and asserting an empty set on both is exact. The existing scoped-whitelist loop also walks patch kinds and collects owners, but it asserts per patch as it goes, so I leave it alone and use the helper only here.

For Regenerate I note two things before calling Patch: whether profiled already contains it, and which owners it already has. If it was not profiled, it must afterwards have at least one owner outside the earlier set. In a finally block I unpatch exactly those new owners through new Harmony(owner).Unpatch with that same owner ID, the same way WithForeignPatch cleans up. I also take the entry back out of profiled. If it was profiled before, I touch nothing, because that state belongs to whoever set it up.

Take a Regenerate carrying one patch owned by "A" and not yet profiled. Today the test leaves a second owner, say "P", on Regenerate, and profiled holds Regenerate. With the new lines, the owners afterwards are {A, P}. The set difference {P} is non-empty, so the check passes, and the finally block removes P's patches and the list entry, leaving only A. Now take a faulty shield that patches Run without adding it to profiled. Today all three assertions pass. With the new lines, PatchOwners(selfTest) contains the profiler's ID and Assert.Empty fails.

Every existing assertion stays as it is; the new ones only add to them. The cleanup runs in finally, so a failed assertion still leaves the shared game as it was. Unpatching only owners that were absent before keeps other mods' patches intact even if they share an ID with nothing else.

@@ -60,6 +60,20 @@
             harmony.Patch(method, postfix: new HarmonyMethod(typeof(AvxCooperationTests), nameof(ForeignPostfix)));
             try { action(); }
             finally { harmony.Unpatch(method, HarmonyPatchType.All, ForeignId); }
+        }
+
+        /// <summary>
+        /// Collects the Harmony IDs of every patch of every kind on the method; an unpatched
+        /// method has no patch info and gives an empty set.
+        /// </summary>
+        private static HashSet<string> PatchOwners(MethodBase method)
+        {
+            Patches info = Harmony.GetPatchInfo(method);
+            var owners = new HashSet<string>();
+            if (info != null)
+                foreach (Patch patch in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
+                    owners.Add(patch.owner);
+            return owners;
         }
 
         [Fact]
@@ -234,13 +248,37 @@
             // whatever its access.
             MethodBase moveNext = Enumerate().GetType().GetMethod("MoveNext", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             MethodBase other = typeof(Heightmap).GetMethod("Regenerate");
-            // Each method is offered to the profiler's Patch; only Heightmap.Regenerate may end up
-            // in the profiled list.
-            foreach (MethodBase method in new[] { selfTest, moveNext, other })
-                profiler.GetMethod("Patch").Invoke(null, new object[] { method });
-            Assert.Contains(other, profiled);
-            Assert.DoesNotContain(selfTest, profiled);
-            Assert.DoesNotContain(moveNext, profiled);
+            // The shared game outlives this test, so the state of Heightmap.Regenerate is noted
+            // here and restored at the end.
+            bool wasProfiled = profiled.Contains(other);
+            HashSet<string> ownersBefore = PatchOwners(other);
+            try
+            {
+                // Each method is offered to the profiler's Patch; only Heightmap.Regenerate may
+                // end up in the profiled list.
+                foreach (MethodBase method in new[] { selfTest, moveNext, other })
+                    profiler.GetMethod("Patch").Invoke(null, new object[] { method });
+                Assert.Contains(other, profiled);
+                Assert.DoesNotContain(selfTest, profiled);
+                Assert.DoesNotContain(moveNext, profiled);
+                // No mod patches these test-only methods, so any patch on them is the profiler's.
+                Assert.Empty(PatchOwners(selfTest));
+                Assert.Empty(PatchOwners(moveNext));
+                // Unless it was profiled before, Regenerate must have gained a patch of a new owner.
+                if (!wasProfiled)
+                    Assert.NotEmpty(PatchOwners(other).Except(ownersBefore));
+            }
+            finally
+            {
+                // Only what the profiler added here is removed, so later tests in the collection
+                // find Regenerate as it was.
+                if (!wasProfiled)
+                {
+                    foreach (string owner in PatchOwners(other).Except(ownersBefore))
+                        new Harmony(owner).Unpatch(other, HarmonyPatchType.All, owner);
+                    profiled.Remove(other);
+                }
+            }
         }
     }
 }
